The slow-query log kept by the data access adapter can't be trusted. All operations on an adapter share one start time, so a query started while another is still running makes the outer one look far shorter than it was, and it may go unlogged. Durations also jump when the system clock changes. The calling method recorded for each entry is always the adapter itself, never the application code that issued the query. Each query should be logged with its own start, true duration and real caller. Threshold, file names and entry layout must stay as they are.

The adapter times its work through pairs of hooks: one fires before a query runs, its Complete counterpart fires afterwards. Every starting hook writes System.DateTime.Now into the single field _dtFetchStart, and the logging method later computes DateTime.Now - _dtFetchStart. That is correct only as long as no two operations on one adapter overlap, and the comment on the field already admits that overlapping operations share it.

Overlap doesn't need threads. Code that reacts to a row while a typed view is being filled, or an override in a derived adapter, can issue a second query on the same adapter before the first has completed. The inner query's starting hook then replaces the outer query's start, and nothing puts it back.

Take a threshold of 500 ms. An outer fetch starts at 10:00:00.000, an inner one starts at 10:00:02.000 and takes 50 ms, and the outer one completes at 10:00:02.300. Under the present lines the outer span is 10:00:02.300 minus 10:00:02.000, which is 300 ms, so the strict comparison against 500 fails and a fetch of more than two seconds leaves no trace. With a clock for each query the span is 2300 ms and the entry is written.

The second source of wrong durations is the wall clock itself. DateTime.Now is local time, so it moves with daylight saving and with clock corrections. If a query starts at 02:59:50, runs for twenty seconds, and the clock goes back an hour at 03:00, it completes at 02:00:10 and the span comes out as minus 59 minutes 40 seconds. In the spring the same subtraction adds an hour, so a trivial query would be reported as very slow. A Stopwatch is unaffected in both cases and gives about 20 seconds here.

The third problem is the caller. The stack loop is meant to drop the adapter's own frames, so that the first frame kept is application code. The literal it compares with carries a root namespace that isn't this class's own, so the test never matches. The stack is captured inside LogLongRunningQueries(string), so the first frame kept is always that very method. For a fetch issued by some method LoadOrders, sFirstElement is today the frame of DataAccessAdapter.LogLongRunningQueries; once the filter names the right class, that frame and the hook frames go, and LoadOrders' frame comes first, provided nothing but the adapter and its base class lies in between.

I could just correct the literal, but a hard-coded namespace is how the filter came to be wrong in the first place. Building the two prefixes from typeof(DataAccessAdapter).FullName and the base class's FullName ties them to the types, so a later rename can't break them silently. For the base class this yields the same text as the literal does now. I keep the leading space and the trailing dot, because they restrict the match to methods of those classes.

For the timing, the obvious alternative is a stack of start times on the adapter. It handles clean nesting, but a query that throws probably never reaches its Complete hook, and its entry would then sit on the stack and be popped by the wrong query. Keying the clock on the query object avoids that, because both hooks of a pair receive the query. I'm relying on the base class passing the same instance to both, which it probably does; if it ever doesn't, the lookup misses and the code falls back to _dtFetchStart, exactly what happens today.

A plain dictionary keyed by query would still keep the failed queries alive. ConditionalWeakTable holds its keys weakly, so the clock of a query that never completes goes away with the query. It compares keys by reference, which is what I want here, and it is safe to use from several threads, so a single static table can serve all adapters and short-lived adapters don't each pay for one. Add throws on a key already present, so the start method removes any old entry first; that covers a query object being executed again after a failure.

_dtFetchStart has to stay, since it is protected and a derived adapter may read it. I keep setting it at the start of every operation, and when a query completes I put that query's own start back into it before logging. Anything that reads the field while logging then sees the right moment, including an override of the text overload.

The virtual overloads need the same care. Today both query overloads end by calling LogLongRunningQueries(string), and a derived class may override that one. I keep that call path rather than adding a signature that would bypass it. The measured duration travels in a private field that is set only around the call and restored in a finally block. The text overload uses that clock when there is one and otherwise subtracts _dtFetchStart as before, so a direct call with just a text still works.

The clock is stopped as the first thing in the query overloads, before the query text is rendered. Today the end is taken inside the text overload, after ToString and InitLogOptions have run, so that work counts towards the query. The difference is normally tiny, but rendering a query with many parameters, or the first read of the settings, shouldn't push a query over the limit.

Moving the frame filtering into its own method makes the rule easier to read, and since the method belongs to the adapter, its frames would be filtered out anyway. The order of checks stays: adapter frames are skipped first, then the walk ends at the first Windows Forms frame. If nothing is left before that point, the caller stays an empty string, as it does now. The separate check for empty elements can go, because the split already removes them.

What a reader of the logs will notice is that the stack no longer opens with adapter frames, that the caller names application code, and that some overlapping queries appear which used to be missed. The strict greater-than comparison stays, so a query of exactly 500 ms at that threshold is still not logged. The clocks are kept even when the log is switched off; that costs one small object and a table entry per query, which is negligible next to a database round trip. The COM+ context creates an adapter by passing itself to the constructor, and I leave the constructors alone.

A test should use a derived adapter that sets a low threshold and calls the hooks directly with two distinct query objects. Starting the outer, starting and completing the inner, then completing the outer must give the outer a span that covers both, and must leave _dtFetchStart at the outer's start while it is logged. A further case should start a query, never complete it, start the same object again and expect only the second run to count. The last should check that the recorded caller is the test method and not a method of the adapter.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// LLBLGen Pro data-access class for use with the Firebird.NET DQE.<br/><br/>
 	/// </summary>
+	/// <remarks>Collection fetches, typed view fetches, direct updates and direct deletes are timed one by one. Queries above the configured
+	/// execution time are logged with their own start, their duration and the application code which issued them, also when
+	/// another query runs on the same adapter in the meantime.</remarks>
 	public class DataAccessAdapter : SD.LLBLGen.Pro.ORMSupportClasses.DataAccessAdapterBase
 	{
 		/// <summary>
@@ -110,9 +113,9 @@
 		/// <param name="entityCollectionToFetch">The entity collection to which the results should be added</param>
 		protected override void OnFetchEntityCollection(SD.LLBLGen.Pro.ORMSupportClasses.IRetrievalQuery selectQuery, SD.LLBLGen.Pro.ORMSupportClasses.IEntityCollection2 entityCollectionToFetch)
 		{
-			// The start time must be taken before calling the base so the measured span covers the
+			// The clock must be started before calling the base so the measured span covers the
 			// whole execution up to the matching Complete hook.
-			_dtFetchStart = System.DateTime.Now;
+			StartTiming(selectQuery);
 			base.OnFetchEntityCollection(selectQuery, entityCollectionToFetch);
 		}
 
@@ -131,9 +134,9 @@
 		/// <param name="updateQuery">the query to be executed</param>
 		protected override void OnUpdateEntitiesDirectly(SD.LLBLGen.Pro.ORMSupportClasses.IActionQuery updateQuery)
 		{
-			// Direct updates reuse the same start field as fetches, so the timing logic is
-			// identical for all three kinds of operation.
-			_dtFetchStart = System.DateTime.Now;
+			// Direct updates are timed the same way as fetches and deletes: each query gets a
+			// clock of its own.
+			StartTiming(updateQuery);
 			base.OnUpdateEntitiesDirectly(updateQuery);
 		}
 
@@ -151,7 +154,7 @@
 		/// <param name="deleteQuery">the query to be executed</param>
 		protected override void  OnDeleteEntitiesDirectly(SD.LLBLGen.Pro.ORMSupportClasses.IActionQuery deleteQuery)
 		{
-			_dtFetchStart = System.DateTime.Now;
+			StartTiming(deleteQuery);
 			base.OnDeleteEntitiesDirectly(deleteQuery);
 		}
 
@@ -171,7 +174,7 @@
 		/// <param name="dataTableToFill">The datatable to fill with the resultset of the passed in query</param>
 		protected override void OnFetchTypedView(SD.LLBLGen.Pro.ORMSupportClasses.IRetrievalQuery selectQuery, SD.LLBLGen.Pro.ORMSupportClasses.IEntityFields2 fieldCollectionToFetch, System.Data.DataTable dataTableToFill)
 		{
-			_dtFetchStart = System.DateTime.Now;
+			StartTiming(selectQuery);
 			base.OnFetchTypedView(selectQuery, fieldCollectionToFetch, dataTableToFill);
 		}
 
@@ -184,11 +187,34 @@
 
 
 		/// <summary>
-		/// Start time of the current operation, set by each On... hook and read by
-		/// LogLongRunningQueries; one field per instance, so overlapping operations on the same
-		/// adapter would share it.
+		/// Start time of the operation begun last on this adapter. While a finished query is being
+		/// logged it holds the start time of that query, even if other operations were begun after
+		/// it.
 		/// </summary>
 		protected System.DateTime _dtFetchStart = System.DateTime.MinValue;
+
+		/// <summary>
+		/// Clocks of the queries which have started but not completed, by query object. The keys
+		/// are held weakly, so the clock of a query that fails and never reaches its Complete hook
+		/// disappears together with the query. The table is thread safe and shared by all adapters.
+		/// </summary>
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, QueryTiming> _runningTimings = 
+			new System.Runtime.CompilerServices.ConditionalWeakTable<object, QueryTiming>();
+
+		/// <summary>
+		/// Stopped clock of the query which is being logged right now, null at any other time.
+		/// </summary>
+		private QueryTiming _finishedTiming = null;
+
+		/// <summary>
+		/// Beginnings of the stack frames which belong to the data access layer itself. They are
+		/// taken from the types, so they follow a change of name or namespace.
+		/// </summary>
+		private static readonly string[] _adapterFramePrefixes = new string[]
+		{
+			" " + typeof(DataAccessAdapter).FullName + ".",
+			" " + typeof(SD.LLBLGen.Pro.ORMSupportClasses.DataAccessAdapterBase).FullName + "."
+		};
 
 		public static string ConnectionStringKeyName = "Main.ConnectionString.Firebird (Firebird.NET)";
 
@@ -239,18 +265,122 @@
 			}
 		}
 
+		/// <summary>
+		/// Start time and clock of a single query.
+		/// </summary>
+		private sealed class QueryTiming
+		{
+			/// <summary>Local time at which the query was started, for display in the log.</summary>
+			public readonly System.DateTime StartedAt = System.DateTime.Now;
+
+			// Measures the duration independently of changes to the system time.
+			private readonly System.Diagnostics.Stopwatch _watch = System.Diagnostics.Stopwatch.StartNew();
+
+			/// <summary>Time between the start and the call to Stop, or until now if still running.</summary>
+			public TimeSpan Elapsed
+			{
+				get { return _watch.Elapsed; }
+			}
+
+			public void Stop()
+			{
+				_watch.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Starts the clock of one query. Called by each On... hook right before the query is executed.
+		/// </summary>
+		/// <param name="query">the query to be executed</param>
+		private void StartTiming(object query)
+		{
+			var timing = new QueryTiming();
+			_dtFetchStart = timing.StartedAt;
+			if (query == null) return; // nothing to attach the clock to
+
+			// A query object which is executed again, for example after a failed attempt, gets a
+			// fresh clock. Add does not accept a key that is still present.
+			_runningTimings.Remove(query);
+			_runningTimings.Add(query, timing);
+		}
+
+		/// <summary>
+		/// Stops the clock of a completed query and hands the query text on for logging.
+		/// </summary>
+		/// <param name="query">the query which has been executed, not null</param>
+		private void LogFinishedQuery(object query)
+		{
+			QueryTiming timing;
+			if (_runningTimings.TryGetValue(query, out timing))
+			{
+				// Stop first, so that rendering the query text is not part of the duration.
+				timing.Stop();
+				_runningTimings.Remove(query);
+				// Another operation may have been started since, so bring back the own start time.
+				_dtFetchStart = timing.StartedAt;
+			}
+
+			QueryTiming previousTiming = _finishedTiming;
+			_finishedTiming = timing;
+			try
+			{
+				LogLongRunningQueries(query.ToString());
+			}
+			finally
+			{
+				_finishedTiming = previousTiming;
+			}
+		}
+
 		protected virtual void LogLongRunningQueries(SD.LLBLGen.Pro.ORMSupportClasses.IActionQuery query)
 		{
 			if (query == null) return; // nothing to log
-			LogLongRunningQueries(query.ToString());
+			LogFinishedQuery(query);
 		}
 
 		protected virtual void LogLongRunningQueries(SD.LLBLGen.Pro.ORMSupportClasses.IRetrievalQuery selectQuery)
 		{
 			if (selectQuery == null) return; // nothing to log
-			LogLongRunningQueries(selectQuery.ToString());
-		}
-
+			LogFinishedQuery(selectQuery);
+		}
+
+		/// <summary>
+		/// Reduces a stack trace to the frames of the application code, nearest caller first.
+		/// </summary>
+		/// <param name="stackTrace">the stack trace taken while logging</param>
+		/// <returns>The remaining frames as text, empty if there are none.</returns>
+		private static System.Collections.Generic.List<string> GetCallerFrames(System.Diagnostics.StackTrace stackTrace)
+		{
+			var aCallerFrames = new System.Collections.Generic.List<string>();
+			foreach (string sElementInf in stackTrace.ToString().Split(new string[]{"\r\n"}, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Frames from this adapter and the LLBLGen base class are dropped so the first
+				// kept frame is the caller in application code.
+				if (IsAdapterFrame(sElementInf)) continue;
+				// Stops at the first Windows Forms frame; everything below it, the message loop
+				// and form plumbing, is left out of the stack.
+				if (sElementInf.Contains(@" System.Windows.Forms.")) break;
+				aCallerFrames.Add(sElementInf);
+			}
+			return aCallerFrames;
+		}
+
+		/// <summary>Tells whether a stack frame belongs to this adapter or its LLBLGen base class.</summary>
+		private static bool IsAdapterFrame(string sElementInf)
+		{
+			foreach (string sPrefix in _adapterFramePrefixes)
+			{
+				if (sElementInf.Contains(sPrefix)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Logs the query text if the query took longer than the configured time.
+		/// </summary>
+		/// <remarks>The duration is that of the completed query being logged. When called directly with a text only, the time since
+		/// _dtFetchStart is used instead.</remarks>
+		/// <param name="query">the text of the query</param>
 		protected virtual void LogLongRunningQueries(string query)
 		{
 			try
@@ -267,7 +397,8 @@
 				if (_LogQueriesWithExecutionTimeLongerThanMS <= 0 || (string.IsNullOrEmpty(_LogFileForQueries) && string.IsNullOrEmpty(_LogFileForPerfResults))) return;
 
 				// Log if more than LogQueriesWithExecutionTimeLongerThanMS milliseconds. 
-				TimeSpan span = DateTime.Now - _dtFetchStart;
+				// Without a clock of its own the query is measured from the last known start.
+				TimeSpan span = _finishedTiming != null ? _finishedTiming.Elapsed : DateTime.Now - _dtFetchStart;
 				// Strictly greater than the threshold: with a threshold of 500, a query taking
 				// exactly 500 ms is not logged.
 				if (span.TotalMilliseconds > (double)_LogQueriesWithExecutionTimeLongerThanMS)
@@ -281,36 +412,13 @@
 					// its full query and stack entry.
 					string SID = oGuid.ToString("D");
 
-					// get all stack object data
-					var aStackElement = (new System.Diagnostics.StackTrace()).ToString().Split(new string[]{"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
+					// collect the part of the stack that is relevant
+					var aCallerFrames = GetCallerFrames(new System.Diagnostics.StackTrace());
 					var sbuilder = new System.Text.StringBuilder();
-
-					// get also only calling method to spereate file
-					string sFirstElement = ""; 
-
-					// collect all info that is relevant
-					foreach (string sElementInf in aStackElement)
-					{
-						if (string.IsNullOrEmpty(sElementInf)) continue; // skip empty
-						// Frames from this adapter and the LLBLGen base class are dropped so the
-						// first kept frame is the caller in application code.
-						if (sElementInf.Contains(@" AuctionStudio.DAL.DatabaseSpecific.DataAccessAdapter.")) continue; // skip frame namespace
-						if (sElementInf.Contains(@" SD.LLBLGen.Pro.ORMSupportClasses.DataAccessAdapterBase.")) continue; // skip frame namespace
-						// Stops at the first Windows Forms frame; everything below it, the message
-						// loop and form plumbing, is left out of the stack.
-						if (sElementInf.Contains(@" System.Windows.Forms."))
-						{
-							// skip on windows forms initalization queries!
-							break;
-						}
-						else
-						{
-							// append clean element stack
-							sbuilder.AppendLine(sElementInf);
-							// store for single view log file
-							if (string.IsNullOrEmpty(sFirstElement)) sFirstElement = sElementInf;
-						}
-					}
+					foreach (string sFrame in aCallerFrames) sbuilder.AppendLine(sFrame);
+
+					// the calling method alone goes to the separate results file
+					string sFirstElement = aCallerFrames.Count > 0 ? aCallerFrames[0] : "";
 				
 					// log queries with stack trace
 					if (!string.IsNullOrEmpty(_LogFileForQueries))
